In touch-to-throw mode a thrown ball is never treated as thrown. Its path is not recorded in the ball trail, and a hit area enlarged for the hold is never put back. Flicks handle both of these.

Also, when a ball is thrown again, the trail continues from the previous throw's points instead of starting at the new launch point.

Both modes should start a throw the same way, so each trail shows only the current throw.

Today the only place that marks a throw is FlickObject. It sets thrown to true and calls ShrinkHitArea before setting the velocity. ProjectObject, which is the touch-to-throw path, does neither. It clears held, gives the rigidbody back to gravity, adds the force and sends TriggerThrow. FixedUpdate only records trail points while thrown is true, so a touch-to-throw ball never grows its trail. A ball whose hit area was grown with GrowHitArea also keeps a radius of 2.0 in flight. One controller holds its ball and calls GrowHitArea straight away, so the two modes really do leave that ball in different states.

The second weakness is in the trail counter. ballLinePoint is never reset. If a ball is thrown, made interactive again and thrown a second time, the next sample is written at index ballLinePoint. The new path is then drawn joined to the end of the old one. Take a first flick that recorded 40 points. The second flick writes its first point at index 40 and draws a segment from the last recorded point to the new launch point. Under the new lines, that second throw starts again at index 0 with a vertex count of 1.

I want one small private routine that both paths call at the start of a throw. It sets thrown, calls ShrinkHitArea and restarts the ball trail. If the trail renderer exists, the routine sets its vertex count to 1 and puts the current transform.position at index 0, then leaves ballLinePoint at 1. It also sets now to Time.time, so the FixedUpdate sampler does not add the same launch point a second time in the same step.

I considered copying the two lines from FlickObject into ProjectObject instead. That would still leave the counter problem, and the two paths would drift apart again. I also considered resetting the trail when thrown is cleared, but nothing ever clears thrown, so the start of a throw is the only dependable moment. FlickObject keeps its existing behaviour apart from the trail restart. Its call stays inside the dragDeltaInfo check, so a flick that never sampled a drag still marks nothing.

Some edge cases need care. With no ballTrail assigned, the renderer is null, so the routine only resets the counter, and the FixedUpdate sampler already skips that case. ShrinkHitArea still falls back to 0.5 when no original radius was saved. For a touch-to-throw ball grown to 2.0, today's radius stays 2.0 after the throw; under the new lines it returns to the saved original. The routine does not depend on held, so it can run before ProjectObject clears it. A test should cover three things. A touch-to-throw launch sets thrown and restores the original radius. The trail holds exactly one vertex at the launch position right after either kind of throw. A second throw restarts the trail rather than appending to the first.

@@ -211,8 +211,7 @@
 	
 	void FlickObject(){
 		if(dragDeltaInfo != null){
-			thrown = true;
-			ShrinkHitArea();
+			BeginThrow();
 			// The launch is set directly as velocity, three times the last drag delta, not added
 			// as a force.
 			rigidbody.velocity = dragDeltaInfo[2]*3.0f;
@@ -223,7 +222,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the ball as thrown in either mode: restores the hit area and restarts the ball trail
+	/// at the launch point, so it shows only the current throw.
+	/// </summary>
+	void BeginThrow(){
+		thrown = true;
+		ShrinkHitArea();
+		ballLinePoint = 0;
+		if (ballTrailRenderer != null){
+			ballTrailRenderer.SetVertexCount(1);
+			ballTrailRenderer.SetPosition(0, transform.position);
+			ballLinePoint = 1;
+		}
+		// The launch point is already recorded, so the next sample waits a full interval.
+		now = Time.time;
+	}
+	
 	void ProjectObject(){
+		BeginThrow();
 		
 		held = false;
 
